Meter segments always sit directly against each other: each one starts exactly where the previous one ends. On a page meter with several segments lit, the row reads as one solid bar, and the only way to separate the segments is to build padding into the segment art itself. Designers should be able to set a gap between neighbouring segments on each meter in the inspector. The row must still fit the widget and stay centred when centring is chosen, and an oversized gap must not make segments vanish. Meters that leave the setting alone must look exactly as they do today.

Each segment's horizontal position is `xPos + (newSegment.Width*i)`, so the step from one segment to the next is exactly one segment width. That leaves no room for a gap, and none of the layout values can create one. `_widthOffset` only reduces the width that is shared out, which makes every segment narrower but keeps them touching.

Adding a gap to the position alone would be wrong. The width is the smaller of an equal share of the available width and the width that suits the height. When the share wins, the segments already use nearly all the available width, so a larger step would push the last ones past the edge. The centred branch also measures the row as `newSegment.Width * count`, so a row with gaps would start too far right. The gap therefore has to enter three calculations together: the share, the centred start and the step.

I add a serialized `_segmentSpacing` with a default of 0. It is an int because the width, the offset and the share are already worked out in whole units. An inspector field suits this better than another argument to `InitMeter`: the gap is a visual choice for each meter, like the offset beside it. The marquee views pass only their page count to `InitMeter`, and they need no change.

Take a widget 105 wide and 20 high, an offset of 5, three segments, an aspect ratio of 1.5, centred on a local centre of 0. Today the share is 100 / 3, which is 33, and the height allows 30, so the width is 30. The row starts at -45 and the segments sit at -45, -15 and 15, each starting where the one before it ends. With spacing left at 0 the new arithmetic subtracts nothing from the 100, measures the row as 90, starts it at -45 and steps by 30, so the result is identical.

With a spacing of 6, the two gaps take 12 from the 100 and the share becomes 88 / 3, which is 29. That is now below the 30 the height allows, so the width is 29. The row measures 87 plus 12, or 99, and half of that in integer division is 49. The segments land at -49, -14 and 21, which is a step of 35: a width of 29 and a gap of 6. Had I only widened the step, the width would have stayed at 30 and the positions would have been -45, -9 and 27, so the row would have sat off centre and run past the space it had.

An oversized value needs its own answer. With a spacing of 60 in the same widget, the gaps would claim 120 out of 100 and the share would go negative. `GetSegmentSpacing` therefore lowers the gap to the largest value that still leaves every segment one unit: (100 - 3) / 2, which is 48. The gaps then take 96, the width is 1, and the segments sit at -49, 0 and 49. That looks odd, but it shows the designer an obviously excessive gap instead of an empty meter, which would be harder to diagnose.

The same helper treats a negative spacing as 0. Overlapping segments might appeal to someone, but the setting is meant to separate them, and a negative value would quietly widen the share instead. If the available width is smaller than the count, the limit is 0 as well, so a very narrow widget gets the same arithmetic it has now. I do not try to repair that case, since it has nothing to do with gaps.

A single segment has no neighbour, so the helper returns 0 before it reaches the division by `count - 1`. Without that early return, a meter with one page would divide by zero. With it, one segment keeps the full share and the same centred start whatever spacing is set.

I considered subtracting the gap from each segment's final width while leaving the step alone. It needs fewer changes, but it shrinks segments even when the height limits them and there is spare width to either side, and it leaves a trailing gap that pulls a centred row to the left. Taking the gaps out of the shared width avoids both. The comments beside the width and the centring describe a row without gaps, so I extend their examples to cover spacing.

A test should pin the three positions and the width for the example widget at spacing 0, so that existing meters are protected, and again at spacing 6. It should also check that a spacing of 60 gives a width of 1 and not a negative number, that a negative spacing matches 0, and that a single segment ignores the setting. The start of a row that is not centred should not depend on spacing, so checking that its first segment stays put while the later ones spread out would be a useful addition.

@@ -41,6 +41,13 @@
         [SerializeField]
         private int _widthOffset = 5;
 
+        /// <summary>
+        /// Gap between neighbouring segments, in the same units as the widget width. 0 makes them
+        /// touch. A gap too large for the widget is lowered when the meter is built.
+        /// </summary>
+        [SerializeField]
+        private int _segmentSpacing = 0;
+
         public MeterDisplay()
         {
         }
@@ -78,22 +85,27 @@
                 newSegment.transform.localRotation = Quaternion.identity;
                 newSegment.transform.localScale = Vector3.one;
 
-                // Segment width is the smaller of an equal share of the width and the width that
-                // fits the height at the prefab's aspect ratio. The share uses integer division.
-                // Example: width 105, offset 5, count 3 gives 33; height 20 and aspect 1.5 give
-                // 30, so width 30.
+                // Segment width is the smaller of an equal share of the width left over by the gaps
+                // and the width that fits the height at the prefab's aspect ratio. The share uses
+                // integer division.
+                // Example: width 105, offset 5, count 3 and no spacing gives 33; height 20 and
+                // aspect 1.5 give 30, so width 30. With spacing 6 the two gaps take 12, the share
+                // drops to 29 and so does the width.
                 var widthFromHeight = _meterWidget.height*newSegment.AspectRatio;
                 var segmentWidthFromParent = _meterWidget.width - _widthOffset;
-                newSegment.Width = (int)Math.Min(segmentWidthFromParent / count, widthFromHeight);
+                var spacing = GetSegmentSpacing(segmentWidthFromParent, count);
+                var totalSpacing = spacing * (count - 1);
+                newSegment.Width = (int)Math.Min((segmentWidthFromParent - totalSpacing) / count, widthFromHeight);
                 float xPos;
                 switch (_meterAlignment)
                 {
                     case MeterAlignment.Center:
                     {
-                        // Centring starts half the row width left of the centre: 3 segments of 30
-                        // start 45 left and sit at -45, -15 and 15.
-                        int totalWidth = (newSegment.Width * count) / 2;
-                        xPos = _meterWidget.localCenter.x - totalWidth;
+                        // Centring starts half the row width, gaps included, left of the centre:
+                        // 3 segments of 30 without spacing start 45 left and sit at -45, -15 and
+                        // 15; 3 segments of 29 with spacing 6 sit at -49, -14 and 21.
+                        int rowWidth = (newSegment.Width * count) + totalSpacing;
+                        xPos = _meterWidget.localCenter.x - (rowWidth / 2);
                         break;
                     }
                     default:
@@ -101,10 +113,28 @@
                         break;
                 }
 
-                newSegment.transform.localPosition = Vector3.right*(xPos + (newSegment.Width*i));
+                newSegment.transform.localPosition = Vector3.right*(xPos + ((newSegment.Width + spacing)*i));
 
                 MeterSegments.Add(newSegment);
             }
+        }
+
+        /// <summary>
+        /// The configured spacing, lowered where the gaps would leave a segment less than one unit
+        /// wide, and never below 0. Example: an available width of 100 and a count of 3 allow a
+        /// gap of at most (100 - 3) / 2 = 48.
+        /// </summary>
+        private int GetSegmentSpacing(int availableWidth, int count)
+        {
+            if (count < 2)
+            {
+                // A single segment has no neighbour to keep a gap from
+                return 0;
+            }
+
+            var largestSpacing = Math.Max(0, (availableWidth - count) / (count - 1));
+
+            return Mathf.Clamp(_segmentSpacing, 0, largestSpacing);
         }
 
         public void CleanUpSegments()
